Marking text at or past the end of a document fails when its last character is already marked, because the overlap goes unnoticed. In an empty document the marker gets a negative start offset. Repeated marking should be ignored quietly, and an empty document should get no marker or layer.

AddSpanIndicator asks layer.OverlapsWith about the range exactly as the caller passed it, and only afterwards fits that range to the document. A range that starts at or past document.Length is pulled back to document.Length - 1, so the range handed to layer.Add is not the one that was checked. The overlap check protects the wrong text in exactly the case where the range moves.

Take a document of length 10 and the range 12 to 14. The first call finds nothing in the way, turns the range into 9 to 14 and then 9 to 10, and adds it. A second identical call checks 12 to 14, which cannot overlap 9 to 10, fits it to 9 to 10 again and calls layer.Add on text that is already marked. That probably raises AlreadyExistsException. If the fitting comes first, the second call checks 9 to 10, sees the existing indicator and returns. An empty document is a related fault: with length 0, the range 0 to 1 becomes -1 to 1 and then -1 to 0, so a negative start reaches layer.Add.

I prefer moving the fitting ahead of the layer lookup to catching the exception around layer.Add, since a catch could hide other failures and leaves the check meaningless. A second OverlapsWith call after the fitting would also work, but one check on the final range is simpler. For the empty document I return together with the zero-length case, as there is no last character to fall back on. That also means no layer is created for it, which is a small visible difference.

Ranges wholly inside the document are not altered by the fitting, so they reach the same check as today. Tests should add 12 to 14 twice to a ten-character document and expect a single indicator at 9 to 10 with no exception, then mark 0 to 1 in an empty document and expect no layer. A range such as 5 to 15 should still be cut to 5 to 10.

@@ -453,9 +453,21 @@
 		  TextRange textRange
 		)
 		{
-			// Ignore empty indicators.
-			if (textRange.AbsoluteLength == 0)
+			// Ignore empty indicators. An empty document has no character to mark.
+			if (textRange.AbsoluteLength == 0 || document.Length == 0)
 				return;
+
+			// Fit the range to the document first, so that the overlap check below sees the range which is really added.
+			if (textRange.StartOffset >= document.Length)
+			{	// maybe it's an empty line with EOL in MAC way - try to underline this(last) char
+				// A range that starts at or after the end of the document is moved back to the
+				// last character, so something is still marked.
+				textRange = new TextRange(document.Length - 1, textRange.EndOffset);
+			}
+			if (textRange.EndOffset > document.Length)
+			{
+				textRange = new TextRange(textRange.StartOffset, document.Length);
+			}
 
 			// Get the layer and create it if it doesn't exist.
 			SpanIndicatorLayer layer =	document.SpanIndicatorLayers[layerKey];
@@ -470,17 +482,6 @@
 			if (layer.OverlapsWith(textRange))
 				return;
 
-			// Add indicator - are we in the text ranges of the document?
-			if (textRange.StartOffset >= document.Length)
-			{	// maybe it's an empty line with EOL in MAC way - try to underline this(last) char
-				// A range that starts at or after the end of the document is moved back to the
-				// last character, so something is still marked.
-				textRange = new TextRange(document.Length - 1, textRange.EndOffset);
-			}
-			if (textRange.EndOffset > document.Length)
-			{
-				textRange = new TextRange(textRange.StartOffset, document.Length);
-			}
 			layer.Add(indicator, textRange);
 		}
 		/// <summary>
